getDiscountBreak should pick the break with the highest minimum at or below a tenth of the weight, but it does not always do so. When two breaks share a minimum, a weight landing exactly on it can get a different break from a slightly heavier one. Minimums that lie very far apart can be ordered wrongly and yield the wrong break. A lookup also rearranges the list that callers hold. Wanted: the last listed of equal breaks wins every time, distance between minimums does not matter, and the list keeps its order. Other results, including the empty-list failure, stay as they are.

getDiscountBreak builds a probe break whose minimum is weight / 10, sorts theList with the comparator, runs a binary search for the probe, and turns a negative result into the index just below the insertion point. For distinct, modest minimums that gives the right break. Around it sit three weaknesses that all belong to the same lookup: how equal minimums are treated, how the comparator forms its result, and the fact that a read changes the data it reads.

Equal minimums come first. Take breaks with minimums 0, 100 and 100. A weight of 1010 gives a probe of 101, the search misses, and the index arithmetic lands on position 2, the second of the two 100 breaks. A weight of 1000 gives a probe of 100, which is an exact hit, and binarySearch makes no promise about which equal entry it reports. With the usual midpoint it stops at position 1, the first 100 break. So two neighbouring weights in the same band can get different breaks, although the header comment promises the last one at or below the probe.

The comparator is the second problem. Both minimums are longs, but compare returns their difference cast to int, so a difference outside the int range can change sign or even become zero. With minimums 0 and 3000000000, comparing the first to the second gives 1294967296 instead of something negative, and the sort puts the large one first. A weight of 50000000000 gives a probe of 5000000000; the search then finds both entries below the probe and returns the last position, which now holds the 0 break. The right answer is the 3000000000 break. Real weights are probably nowhere near that, but a very large minimum used as a marker would be enough to trigger it.

Third, Collections.sort works on theList itself. If the list reads 500, 0, 100, one lookup leaves it reading 0, 100, 500, and anyone addressing breaks by position afterwards gets another entry than before. The table loader builds the collection around a list it already has, so the effect reaches beyond this class. Two lookups running at once on a shared table would also both be rewriting the list, though whether that happens in practice still has to be checked.

The smallest step would be to sort a copy and keep the search. That protects the caller's order, but it copies and sorts on every call and leaves the tie question open, since binarySearch would still choose freely among equal entries. I would then need an extra walk forward over the duplicates. Sorting once when the list is set does not work either, because breaks can be added later and the list is shared by reference.

A single pass answers all of it. I keep two candidates: the lowest break seen, and the best break whose minimum does not exceed the probe. A later break replaces the best when its minimum is equal or higher, so the last listed of several equals wins on exact hits and misses alike. A full scan costs no more than the sort it replaces, which already has to look at every entry.

The fallback needs care. Today a probe below every minimum yields index 0 after a stable sort, which is the first listed of the lowest breaks. I keep that by replacing the lowest candidate only on a strictly smaller minimum, and by returning it when no best was found. An empty list fails today at get(0); seeding the lowest candidate with theList.get(0) keeps the same failure from the same call. The branch testing whether the size equals min disappears with the index arithmetic, and it could never apply, because the computed index is at most size minus one.

I still go through the comparator for every comparison, so the ordering rule stays in one place and its repair takes effect in the lookup. compare now tests x against y directly and returns -1, 1 or 0, which avoids the subtraction altogether. The sign is what its documentation describes, so anything that sorts with it keeps working; only code reading the size of the result would notice, and that would be an odd use.

With the new lines, 500, 0, 100 and a weight of 2505 give a probe of 250: 500 is skipped, 0 becomes best, then 100 replaces it, and the list still reads 500, 0, 100. For 0, 100, 100, weights of 1000 and 1010 both return the third entry. For 0 and 3000000000 with the huge weight, the second entry is returned.

Tests should pin those three cases, along with a weight below every minimum and the exception on an empty list. One thing to check elsewhere is whether some caller relies on the list being sorted after a lookup, for display perhaps; such a caller would now have to sort for itself. The header comment describes the old sorting, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of discount breaks and picks the break that applies to a weight. getDiscountBreak
- * sorts the list in place by minimum weight using MyComparator, then binary-searches it for the
- * last break whose minimum is at or below the weight divided by ten. The remaining members pass
- * straight through to the same list, so callers holding it also see the new order after a lookup.
+ * walks the list once, comparing minimum weights with MyComparator, and returns the break with
+ * the highest minimum at or below the weight divided by ten. The lookup only reads the list, so
+ * callers holding it keep their own order. The remaining members pass straight through to the
+ * same list.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         public java.util.ArrayList theList;
         
         /// <summary>
+        /// Returns the break with the highest minimum at or below a tenth of the weight, or the
+        /// lowest break when every minimum is above that. Among breaks with the same minimum, the
+        /// last one listed applies; the fallback to the lowest break takes the first one listed.
+        /// The list may be in any order and is not changed.
         /// The list must hold at least one entry, since an empty list leads to get(0) on an empty
         /// ArrayList, which throws.
         /// </summary>
@@ -26,23 +31,26 @@
             IntlRateTable_discountBreak discountBreakObj = new IntlRateTable_discountBreak();
             // The probe uses integer division, so a weight of 2505 searches for a minimum of 250.
             discountBreakObj.setWgtMinimum(weight / 10);
-            // The sort reorders theList itself, so the list returned by
-            // getIntlRateTable_discountBreakList comes back sorted after any lookup.
-            java.util.Collections.sort(theList, comp);
+            // theList may be shared with the caller, so it is scanned as it stands, not sorted.
+            IntlRateTable_discountBreak lowest = (IntlRateTable_discountBreak)theList.get(0);
+            IntlRateTable_discountBreak best = null;
+            int len = theList.size();
             
-            // On a miss, binarySearch returns -(insertionPoint)-1, so abs(min)-2 is the index just
-            // below the insertion point; with minimums 0, 100 and 500 and a probe of 250, the
-            // result is -3, which gives index 1, the 100 break.
-            int min = java.util.Collections.binarySearch(theList, discountBreakObj, comp);
-            if (min < 0)
+            // With minimums 500, 0 and 100 and a probe of 250, the 500 break is passed over, the 0
+            // break is taken first and the 100 break then replaces it.
+            for (int i = 0; i < len; i++)
             {
-                min = java.lang.Math.abs(min) - 2;
-                // A probe below every minimum yields -1 here, so the first (lowest) break is used
-                // instead.
-                if (min < 0) min = 0;
-                else if (theList.size() == min) min = min + -1;
+                IntlRateTable_discountBreak current = (IntlRateTable_discountBreak)theList.get(i);
+                if (comp.compare(current, lowest) < 0) lowest = current;
+                if (comp.compare(current, discountBreakObj) <= 0)
+                {
+                    // An equal minimum also replaces the best so far, so the last one listed wins.
+                    if (best == null || comp.compare(current, best) >= 0) best = current;
+                }
             }
-            return (IntlRateTable_discountBreak)theList.get(min);
+            // A probe below every minimum finds nothing, so the lowest break is used instead.
+            if (best == null) best = lowest;
+            return best;
         }
         
         
@@ -60,7 +68,11 @@
             {
                 long x = ((IntlRateTable_discountBreak)o1).getWgtMinimum();
                 long y = ((IntlRateTable_discountBreak)o2).getWgtMinimum();
-                return (int)((long)x - y);
+                // The difference of two longs may not fit an int, so the values are compared
+                // directly instead of being subtracted.
+                if (x < y) return -1;
+                if (x > y) return 1;
+                return 0;
             }
             
             [VJ.JavaFlags(0)]
